Bullet impacts on bricks are among the most frequent sounds in a match, and each one costs more than it should. Every brick hit starts a new coroutine and a new wait object just to play the follow-up crumble sound about half a second later. Placing any scene sound also walks from the audio source to its game object and then to its transform on every call. In busy firefights this creates steady garbage and extra engine calls. Brick hits and scene sounds should play without per-call allocations, while sounding and timing exactly as they do now.

Every brick hit goes through `PlayBrickHit`. Bullets call it from their impact handling, so it runs once per bullet that strikes a brick, which in a busy match can be many times a second. The method picks clip 1 or 2, plays it on a free scene source, and then calls `StartCoroutine(PlayBrickHitEnd(hitPosition))`. That coroutine waits `0.45f + Random.Range(0f, 0.1f)` seconds with a freshly constructed `WaitForSeconds`, then picks clip 38 or 39 and plays it at the same position.

Each call therefore creates a compiler-generated iterator object, a `Coroutine` handle inside the engine, and a `WaitForSeconds` instance, all on the managed heap. None of them is kept. With frequent impacts this becomes steady garbage, and on mobile targets that means collector spikes in the middle of gameplay, exactly when the sounds are playing. The delayed sound does not need a coroutine. It only needs a due time and a position.

The second cost sits in `PlayOnFirstSpareSceneEffectSource`, which every positional effect goes through: brick hits, bush hits, explosions, fire, tank hits, spawns and tank rides. When it finds a free source it positions it with `sceneEffectsSources[i].gameObject.transform.position`. Both `.gameObject` and `.transform` cross into native code. The six scene sources and their game objects are created once in `SetSceneEffectsAudioSources` and never replaced, so their transforms can be fetched once there and kept in a parallel array. The placement then becomes a single property write on a cached reference. In the same loop I also read the source out of the array into a local once per iteration instead of indexing it four times. That saves little, but it reads better next to the cached transform.

For the brick follow-up I keep pending entries in two parallel arrays, one of due times and one of positions, plus a count, and drain them from an `Update` method. Queuing an entry stores `Time.time + 0.45f + Random.Range(0f, 0.1f)` and the hit position. `Update` returns at once when nothing is pending. Otherwise it plays every entry whose due time is at or before `Time.time`. A played entry is removed by moving the last entry into its slot, so removal needs no shifting and never shrinks or reallocates the arrays.

I considered keeping the coroutine and caching a `WaitForSeconds`. The delay is randomised per hit, and a single cached wait object cannot express that. It would also still allocate the iterator and the coroutine. I also considered a pool of pre-created coroutine runners, but that is far more machinery than a due-time list. Another option was `AudioSource.PlayDelayed` or `PlayScheduled` on the source chosen for the first clip. That would hold a second source from the moment of the hit rather than from the moment the crumble sound starts, and with only six scene sources it would change which other sounds get dropped. The due-time list picks a free source at play time, just as the coroutine does.

The timing semantics match. `WaitForSeconds` counts scaled time, and `Time.time` is scaled time too, so a paused game with a zero time scale still holds the crumble sound back as it does now. The random offset is drawn at hit time in both versions, because a coroutine runs up to its first `yield` as soon as it is started. The clip choice, 38 plus `Random.Range(0, 2)`, is still drawn when the sound actually plays. Coroutines resume after `Update` in the frame loop, so the old sound could play late in the frame and the new one plays during `Update`. The difference is within a single frame and cannot be heard.

Here is a worked example. A bullet hits a brick at `Time.time` 10.00 and the offset draw is 0.03. Under the present code, clip 1 or 2 plays at once, and three objects are allocated to produce clip 38 or 39 in the first frame at or after 10.48. Under the new code the same first clip plays and the entry stores 10.48 and the position into existing array slots, with no allocation. In the first frame whose `Time.time` is at least 10.48, `Update` plays clip 38 or 39 at that position and drops the entry.

Capacity needs care. A fixed buffer that silently discarded entries when full would lose crumble sounds that today always get their chance at a free source. So when the count reaches the array length, both arrays double with `System.Array.Resize`. I write the full name because the file imports only `UnityEngine` and `System.Collections`. The arrays start at eight entries, which covers well over half a second of rapid brick hits. A resize happens only when a new peak is reached and never again below it, so in steady play there are still no allocations.

Now a burst. Ten bricks are hit within a fraction of a second. The old code creates thirty short-lived objects. The new code grows the arrays once, from 8 to 16, at the ninth hit and then reuses them for the rest of the session. As the entries come due, each one still calls `PlayOnFirstSpareSceneEffectSource`. When all six scene sources are busy the crumble sound is dropped, which is the existing rule for every scene sound.

The swap-on-remove changes the order of entries that become due in the same frame. Within one frame, which entry gets the last free source may differ from the order in which coroutines would have resumed. Unity does not document coroutine resumption order either, so nothing can rely on it. Every entry keeps its own due time, so no sound moves earlier or later.

Adding `Update` means one managed callback per frame for the life of this persistent object, even when nothing is pending. The early return on a zero count keeps that to a comparison. `Update` cannot run before `Start`, and the transforms are cached in `Start` through `SetSceneEffectsAudioSources`. So the cached array always exists before any play method can reach it, given that callers go through `instance`, which is only set in `Start`. Destroying the manager or deactivating its game object stops `Update` just as it stops its coroutines. Nothing in the file stops coroutines wholesale; `StopCoroutine` is used only by name for the ambient start. So no existing path cancelled brick coroutines that now needs an equivalent.

The removed `PlayBrickHitEnd` coroutine is private, so nothing outside can depend on it. `PlayBrickHit` keeps its signature and, as far as a listener can tell, its behaviour. The comment describing the 0.45 to 0.55 second follow-up stays accurate and moves to where the due time is now computed. The new fields get short comments explaining why they exist, so nobody later turns the follow-up back into a coroutine for its apparent simplicity.

A test, most likely a play-mode test, should pin down a few things. A single brick hit leaves exactly one pending entry due between 0.45 and 0.55 seconds later. Once that time passes, the entry plays on a scene source placed at the hit position and the pending count returns to zero. More than eight hits queued back to back all survive the resize and all eventually play, or are dropped only because the sources are busy. A zero time scale keeps the entries pending. A separate check that a bush or explosion sound lands at the given position covers the cached-transform path.

@@ -27,6 +27,16 @@
 	public AudioClip 	gameAmbientClip;
 
 	private int		lastTankRide;		// for preventing same choice
+
+	// Transforms of the scene sources, fetched once so placing a sound does not walk
+	// from the source to its game object and transform on every call.
+	private Transform[]	sceneEffectsTransforms;
+
+	// Brick hit end sounds waiting to be played. Kept in reusable arrays and drained in Update,
+	// so a brick hit does not allocate a coroutine and a WaitForSeconds every time.
+	private float[]		pendingBrickEndTimes 	 = new float[8];
+	private Vector3[]	pendingBrickEndPositions = new Vector3[8];
+	private int			pendingBrickEndCount;
 	// METHODS
 	void Start () 
 	{
@@ -63,11 +73,13 @@
 	{
 		
 		this.sceneEffectsSources = new AudioSource[6];
+		this.sceneEffectsTransforms = new Transform[this.sceneEffectsSources.Length];
 		for (int i = 0; i < this.sceneEffectsSources.Length; i++)
 		{
 			GameObject sceneEffectGameObject = new GameObject("sceneEffect" + i + "GameObject");
 			sceneEffectGameObject.AddComponent<AudioSource>();
 			sceneEffectGameObject.transform.parent = this.transform;
+			this.sceneEffectsTransforms[i] = sceneEffectGameObject.transform;
 			this.sceneEffectsSources[i] = sceneEffectGameObject.GetComponent<AudioSource>();
 			this.sceneEffectsSources[i].playOnAwake = false;
 			// 0.9 is mostly positional. The HUD sources use 0, which is fully 2D.
@@ -160,11 +172,12 @@
 	{
 		for (int i = 0; i < this.sceneEffectsSources.Length; i++)
 		{
-			if (!this.sceneEffectsSources[i].isPlaying)
+			AudioSource source = this.sceneEffectsSources[i];
+			if (!source.isPlaying)
 			{
-				sceneEffectsSources[i].clip = sound;
-				sceneEffectsSources[i].gameObject.transform.position = position;
-				sceneEffectsSources[i].Play();
+				source.clip = sound;
+				this.sceneEffectsTransforms[i].position = position;
+				source.Play();
 				break;
 			}
 		}
@@ -199,16 +212,53 @@
 		int random_hit = Random.Range(0, 2);
 		PlayOnFirstSpareSceneEffectSource (this.effectClips[1 + random_hit], hitPosition);
 
-		StartCoroutine(PlayBrickHitEnd(hitPosition));
-	}
-
-	IEnumerator PlayBrickHitEnd(Vector3 hitPosition)
-	{
+		QueueBrickHitEnd(hitPosition);
+	}
+
+	void QueueBrickHitEnd(Vector3 hitPosition)
+	{
+		if (pendingBrickEndCount == pendingBrickEndTimes.Length)
+		{
+			// Grows only when more end sounds wait at once than ever before, so none is lost.
+			System.Array.Resize(ref pendingBrickEndTimes, pendingBrickEndTimes.Length * 2);
+			System.Array.Resize(ref pendingBrickEndPositions, pendingBrickEndPositions.Length * 2);
+		}
+
 		// A second brick sound from clip 38 or 39 follows 0.45-0.55 s later at the same spot.
-		yield return new WaitForSeconds(0.45f + Random.Range(0f, 0.1f));
-
-		int random_hit = Random.Range(0, 2);
-		PlayOnFirstSpareSceneEffectSource (this.effectClips[38 + random_hit], hitPosition);
+		pendingBrickEndTimes[pendingBrickEndCount] = Time.time + 0.45f + Random.Range(0f, 0.1f);
+		pendingBrickEndPositions[pendingBrickEndCount] = hitPosition;
+		pendingBrickEndCount++;
+	}
+
+	void Update ()
+	{
+		if (pendingBrickEndCount == 0)
+		{
+			return;
+		}
+
+		float now = Time.time;
+		int i = 0;
+		while (i < pendingBrickEndCount)
+		{
+			if (pendingBrickEndTimes[i] <= now)
+			{
+				Vector3 hitPosition = pendingBrickEndPositions[i];
+
+				// Fill the gap with the last entry; order does not matter since each entry
+				// carries its own due time.
+				pendingBrickEndCount--;
+				pendingBrickEndTimes[i] = pendingBrickEndTimes[pendingBrickEndCount];
+				pendingBrickEndPositions[i] = pendingBrickEndPositions[pendingBrickEndCount];
+
+				int random_hit = Random.Range(0, 2);
+				PlayOnFirstSpareSceneEffectSource (this.effectClips[38 + random_hit], hitPosition);
+			}
+			else
+			{
+				i++;
+			}
+		}
 	}
 
 	public void PlayBushHit(Vector3 hitPosition)
